Pending removals in C1RemovalsDataCollection stop matching their items when the wrapped source changes order or size. If the source moves a removed item, that item silently reappears and its removal is forgotten. If the source moves a visible item past removed ones, the reported view destination can be wrong. Moving several items forward, or replacing a range with a different number of items, can leave the wrong item hidden, and a later commit would delete it. Removed items should stay removed through any move, pending removals should always follow their items, and Move events should carry the correct view position.

The collection stores pending removals as source indexes in _removals, so the whole scheme depends on those indexes being adjusted every time the source changes. An index that is not adjusted hides some other item. Because CommitChangesAsync later deletes whatever the indexes point to, a stale index eventually becomes the deletion of a row the user never touched. C1EditableDataCollection forwards its commit and undo to this class, so the damage would reach the editing scenario directly.

The Move case is the weakest one. It collects the hidden indexes that lie inside the moved block into removals, takes them out of _removals, and never puts them back. That would be right if the source had deleted those items, but a move keeps them. The item is still in the source at another position, and the user has still asked for it to go.

Take items A to E at source indexes 0 to 4, with B hidden, so _removals is {1}. The source moves index 1 to index 3 and becomes A C D B E. Today the set ends up empty, so B is visible again. The number of visible moved items is 1 minus 1, which is zero, so the condition in front of the Move event is false and nobody is told. The view grows by one item without a notification, and the pending removal is lost.

The second defect in Move is the destination. Both to and add are computed with GetIndex before the set changes. That is correct for add, because OldStartingIndex is a position in the old layout. NewStartingIndex is a position in the new layout, however, so subtracting removals that are still in old positions mixes two coordinate systems.

With the same five items but D hidden, _removals is {3} and the view is A B C E. The source moves B from 1 to 3, giving A C D B E, and the view should become A C B E with B at view index 2. Today to is GetIndex(3) against {3}, which is 3 because no removal lies strictly below 3. The set is then shifted to {2}. Evaluated against the shifted set, GetIndex(3) gives 2, which is the right answer. So to has to be computed after the set is updated, while add stays before it.

The third defect only shows when several items move forward. The span of indexes that shift ends at NewStartingIndex. If the block starts at NewStartingIndex after the move, it occupies the slots up to NewStartingIndex + count - 1, and every item that was behind the block up to that slot has to slide down. With eight items A to H, G hidden at 6, and B and C moved from 1 to 5, the source becomes A D E F G B C H. G is now at 4, but the present span is 3 to 5, so index 6 stays in the set and now hides C. A span of 3 to 6 moves the removal to 4, and the view destination becomes 5 minus 1, which is 4.

That reading of NewStartingIndex, the final position of the first moved item, is what the name says, and it is what the backward branch already assumes. For a single item the old and new spans are identical, so the ordinary case does not depend on it. Sources that move several items at once should still be checked against this convention, because one that reports the slot of the last item instead would be translated incorrectly.

For the hidden items inside the block, the cleanest approach is to keep the removals list as it is, shift the neighbours, and then add each entry back with the offset NewStartingIndex minus OldStartingIndex. In the first example that turns 1 into 3, so B stays hidden and the view is still A C D E. The removals list must keep its old positions, because the list of visible moved items is built from it relative to OldStartingIndex. I am therefore adding shifted copies to the set rather than rewriting the list.

The Replace case has a related gap. It clears hidden indexes inside the replaced range and then raises its event, but it never adjusts the removals behind the range. That is harmless only when the old and new counts are equal. They need not be: this very case leaves hidden items out of the old list while passing all the new ones, so a collection like this one used as a source can raise a Replace with unequal counts. With _removals at {5} and two items at index 1 replaced by one, the hidden item slides to 4 while the set still says 5. Shifting everything behind the range by NewItems.Count minus OldItems.Count fixes it, and when the counts match the offset is zero and nothing happens.

I considered keeping hidden slots hidden through a Replace as well. I am leaving that alone, because a replacement supplies a different item, the present comment deliberately says that every new item shows, and with unequal counts there is no reliable mapping from old slots to new ones. A move has no such ambiguity, since the same item simply has a new index.

Add and Remove already shift correctly, but each has its own loop, one iterating in reverse and the other with two passes, and Move has two further loops. Writing a fifth variant for Replace would invite the next mismatch. One private method that takes an inclusive span and an offset, removes all affected indexes first and only then adds the shifted ones, is safe in either direction. Add and Remove can then shift everything from the relevant index upward without deriving an upper limit from Source.Count, because every pending index already lies within the old source. For those two cases the resulting set is the same as today.

A few edge cases deserve attention. A forward move that overlaps its own block, such as three items from 1 to 2, should shift only index 4, down to 1, and the new span of 4 to 4 with an offset of -3 does exactly that. A move to the same index yields an empty span and a zero offset. Moving a visible item over a single hidden neighbour changes nothing the user can see; the event is still raised, now with equal origin and destination, which is accurate. When every moved item is hidden, no event is raised, as before, but now that silence is correct because the view really has not changed.

Tests should pin down both the view contents and the event arguments. The moved hidden item must leave Count and HasChanges as they were, and a commit afterwards must delete that item and no other. The single move over a hidden item should check for destination 2 in the example above, and a backward move should be covered too. The two-item forward move and the shrinking Replace should each assert which item is still hidden. Finally, the existing Add and Remove behaviour needs a case with adjacent removals such as {2,3}, since that is where a careless shift would collide.

@@ -5,7 +5,8 @@
  * removals below it. Remove calls only record indexes and raise Remove events on this collection.
  * CommitChangesAsync later deletes the items from the source, and UndoChangesAsync brings them
  * back as Add events. Source change events are translated: stored removals are shifted to follow
- * the source, and events are re-raised in view coordinates without the hidden items.
+ * the source, also when it moves the hidden items themselves, and events are re-raised in view
+ * coordinates without the hidden items.
  */
 using C1.Core;
 using System;
@@ -186,6 +187,21 @@
 		#region source events
 
 		/// <summary>
+		/// Shifts the pending removals between two source indexes, both inclusive, by an offset.
+		/// All affected indexes are taken out before any is put back, so a shifted value never
+		/// clashes with one not yet shifted. An empty span changes nothing.
+		/// </summary>
+		private void ShiftRemovals(int start, int end, int offset)
+		{
+			if (offset == 0 || start > end)
+				return;
+
+			var affected = _removals.GetViewBetween(start, end).ToArray();
+			_removals.ExceptWith(affected);
+			_removals.UnionWith(affected.Select(r => r + offset));
+		}
+
+		/// <summary>
 		/// With no removals, view and source indexes match, so events pass through unchanged.
 		/// Otherwise each case takes a deferral, adjusts the stored removals, raises a translated
 		/// event and then completes the deferral.
@@ -209,20 +225,9 @@
 				{
 					try
 					{
-						// Source.Count already includes the new items, so this is the last index
-						// that existed before the insert. Removals from the insertion point onward
-						// shift up by the number of items added. Working in reverse avoids
-						// collisions: with {2,3} and one item inserted at 2, 3 becomes 4 before 2
-						// becomes 3.
-						var maxSourceIndex = Source.Count - e.NewItems.Count - 1;
-						if (e.NewStartingIndex <= maxSourceIndex)
-						{
-							foreach (var r in _removals.GetViewBetween(e.NewStartingIndex, maxSourceIndex).ToArray().Reverse())
-							{
-								_removals.Remove(r);
-								_removals.Add(r + e.NewItems.Count);
-							}
-						}
+						// Removals from the insertion point onward shift up by the number of items
+						// added. With {2,3} and one item inserted at 2, the set becomes {3,4}.
+						ShiftRemovals(e.NewStartingIndex, int.MaxValue, e.NewItems.Count);
 
 						// The index is computed after the shift, so it counts only the hidden
 						// items before the insertion point.
@@ -249,35 +254,14 @@
 				{
 					try
 					{
-						// The view index is taken before the set changes. The source has already
-						// shrunk, so the last old index is Count plus the number of removed items
-						// minus one. Hidden indexes inside the removed block are dropped, and
-						// those after it shift down.
+						// The view index is taken before the set changes. Hidden indexes inside the
+						// removed block are dropped, and those after it shift down.
 						var removalIndex = GetIndex(e.OldStartingIndex);
-						var removalSourceStart = e.OldStartingIndex;
 						var removalSourceEnd = e.OldStartingIndex + e.OldItems.Count - 1;
-						var removalSourceMoveStart = e.OldStartingIndex + e.OldItems.Count;
-						var removalSourceMoveEnd = Source.Count + e.OldItems.Count - 1;
-
-						var removals = _removals.GetViewBetween(removalSourceStart, removalSourceEnd).ToList();
-						var moved = removalSourceMoveStart > removalSourceMoveEnd ? Array.Empty<int>() : _removals.GetViewBetween(removalSourceMoveStart, removalSourceMoveEnd).ToArray();
-
-						foreach (var removed in removals)
-						{
-							_removals.Remove(removed);
-						}
-
-						// All moved indexes are taken out before any is re-added, so a shifted
-						// value never clashes with one not yet moved.
-						foreach (var removal in moved)
-						{
-							_removals.Remove(removal);
-						}
-
-						foreach (var removal in moved)
-						{
-							_removals.Add(removal - e.OldItems.Count);
-						}
+
+						var removals = _removals.GetViewBetween(e.OldStartingIndex, removalSourceEnd).ToList();
+						_removals.ExceptWith(removals);
+						ShiftRemovals(removalSourceEnd + 1, int.MaxValue, -e.OldItems.Count);
 
 						// The event is raised only if some removed item was visible. The lazy list
 						// skips hidden positions: with start 4, three items and removals {5}, it
@@ -322,10 +306,12 @@
 						// Hidden indexes inside the replaced range are cleared, so every new item
 						// shows. The old-item list again leaves out the items that were hidden.
 						var removals = e.OldItems.Count > 0 ? _removals.GetViewBetween(e.OldStartingIndex, e.OldStartingIndex + e.OldItems.Count - 1).ToList() : new List<int>();
-						foreach (var removed in removals)
-						{
-							_removals.Remove(removed);
-						}
+						_removals.ExceptWith(removals);
+
+						// The old and new counts can differ, as they do in the events raised below
+						// when hidden items are left out. Removals after the replaced range then
+						// shift by the difference.
+						ShiftRemovals(e.OldStartingIndex + e.OldItems.Count, int.MaxValue, e.NewItems.Count - e.OldItems.Count);
 
 						if (e.NewItems.Count > 0 || e.OldItems.Count - removals.Count > 0)
 						{
@@ -364,45 +350,39 @@
 				{
 					try
 					{
-						// Both view indexes are taken before the set changes. Hidden indexes
-						// inside the moved block are dropped.
-						var to = GetIndex(e.NewStartingIndex);
+						// The view origin belongs to the old layout, so it is taken before the set
+						// changes.
 						var add = GetIndex(e.OldStartingIndex);
-
+						var offset = e.NewStartingIndex - e.OldStartingIndex;
+
+						// Hidden indexes inside the moved block leave the set while the items
+						// around the block shift.
 						var removals = _removals.GetViewBetween(e.OldStartingIndex, e.OldStartingIndex + e.OldItems.Count - 1).ToList();
-						foreach (var removed in removals)
+						_removals.ExceptWith(removals);
+
+						// Items between the old and new positions shift opposite to the move.
+						// Moving two items from 1 to 5 shifts 3..6 by -2, because the block then
+						// takes up 5 and 6. Moving them from 5 to 1 shifts 1..4 by +2.
+						if (offset > 0)
 						{
-							_removals.Remove(removed);
-						}
-
-						// Items between the old and new positions shift opposite to the move.
-						// Moving two items from 1 to 5 gives span 3..5 with delta -2. Moving them
-						// from 5 to 1 gives span 1..4 with delta +2, which is applied in reverse
-						// so no values collide.
-						var dstart = Math.Min(e.OldStartingIndex + e.OldItems.Count, e.NewStartingIndex);
-						var dend = Math.Max(e.NewStartingIndex, e.OldStartingIndex - 1);
-						var delta = e.OldItems.Count * (-Math.Sign(e.NewStartingIndex - e.OldStartingIndex));
-						var affected = _removals.GetViewBetween(dstart, dend).ToList();
-
-						if (delta > 0)
-						{
-							foreach (var removal in Enumerable.Reverse(affected))
-							{
-								_removals.Remove(removal);
-								_removals.Add(removal + delta);
-							}
+							ShiftRemovals(e.OldStartingIndex + e.OldItems.Count, e.NewStartingIndex + e.OldItems.Count - 1, -e.OldItems.Count);
 						}
 						else
 						{
-							foreach (var removal in affected)
-							{
-								_removals.Remove(removal);
-								_removals.Add(removal + delta);
-							}
+							ShiftRemovals(e.NewStartingIndex, e.OldStartingIndex - 1, e.OldItems.Count);
 						}
 
+						// The hidden items of the block travel with it, so they stay hidden at
+						// their new source indexes.
+						_removals.UnionWith(removals.Select(r => r + offset));
+
+						// The view destination belongs to the new layout, so it is taken after the
+						// set has changed.
+						var to = GetIndex(e.NewStartingIndex);
+
 						// Visible moved items are reported with the view destination followed by
-						// the view origin.
+						// the view origin. The removals list still holds the old source indexes,
+						// which the item list needs to skip the hidden ones.
 						if (e.OldItems.Count - removals.Count > 0)
 						{
 							var notifyCollectionChange = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Move,
